A Steuerklassen record holds two tax codes, Lieferung and Erwerb, but the item has no way to ask for one of them by kind. Code that knows whether it handles a supply or an acquisition has to branch and name the matching property itself, and each new caller repeats that choice. Let a caller pass the kind as a value and get the matching code back from the item. A code that is not set must stay recognisable as missing rather than turn into zero, and an undefined kind must be refused. Existing members keep working as they do.

The record carries two tax codes side by side, Lieferung and Erwerb, each with its own field constant. The comment at the top of the file says that both are nullable and that each is paired with a read-only Value property. What the item lacks is any notion that these two fields are alternatives, so that a given booking needs one or the other. That knowledge lives with whoever reads the item.

The engine shows the effect. Its Umsatzsteuerklassen code assigns steuercode from item.Erwerb.GetValueOrDefault() in one place and from item.Lieferung.GetValueOrDefault() in another, so the choice is probably made by a condition around those assignments. Any further consumer has to write the same branch, and swapping the two names by mistake compiles without complaint because both are short?. The pairing between kind and field belongs on the entity, next to the constants.

I want the kind to be a proper value, so I add a small enum, SteuerklassenCodeArt, with the members Lieferung and Erwerb, and an instance method GetSteuercode that takes it. A bool parameter would be shorter, but GetSteuercode(true) says nothing at the call site and invites exactly the mix-up I want to prevent. Accepting a field name as a string would reuse the public constants, yet it would also let someone pass BezeichnungFieldID or TimestampFieldID, neither of which is a tax code. The enum restricts the named choices to the two that make sense. I put it at namespace level, so callers need not qualify it with the item class, and give it the entity's prefix to keep the name specific.

The mapping from kind to field sits in one private static method directly after the field list, where the constants it returns are declared. GetSteuercode then only passes that field name to GetNullableInt16. I prefer this to a conditional inside the method, because the switch has an explicit default branch: a two-way conditional would quietly treat every unexpected value as one of the two codes, and a wrong tax code is worse than an exception.

The return type is short?, not short. Take a record with Lieferung set to 3 and Erwerb not set. Today a caller interested in the acquisition code picks item.Erwerb itself, and with GetValueOrDefault(), as the engine does, ends up with 0, which looks the same as a stored 0. With the new method, GetSteuercode(SteuerklassenCodeArt.Erwerb) gives null and GetSteuercode(SteuerklassenCodeArt.Lieferung) gives 3. A caller who wants 0 for a missing code can still append GetValueOrDefault() and gets the same number as before, so the decision stays with the caller.

Two edge cases deserve attention. A cast such as (SteuerklassenCodeArt)7 reaches the default branch and raises ArgumentOutOfRangeException naming the parameter art. An uninitialised enum variable, on the other hand, has the value of the first member and therefore means Lieferung; I accept that, since it is ordinary enum behaviour and an extra "none" member would only add a third kind that no field answers to.

Nothing about the stored record changes: the method reads through the existing field constants and writes nothing. I make it a method rather than a property because it needs an argument, and so it also does not add a column to data-bound views. The existing properties are untouched, so the engine's two reads compile and return what they return now; moving them over to the new method is a separate step. The comment at the top of the file describes how the nullable fields are reached, so it gains a sentence about the new way in.

A test should pin down the pairing with two different codes, for example Lieferung 3 and Erwerb 5, so that a swap cannot pass unnoticed. It should also check that an unset code comes back as null while a stored 0 comes back as 0, and that an undefined kind throws instead of returning either code.

@@ -3,7 +3,8 @@
  * EntityItem base. Both key fields are non-nullable properties set by the two-argument
  * constructor, which Create and Delete rely on; the key Fetch adds clauses for the same two
  * fields. Bezeichnung, Lieferung and Erwerb are nullable, and each is paired with a read-only
- * Value property hidden from data binding. The Fetch overloads all end in one adapter call.
+ * Value property hidden from data binding. GetSteuercode reads either Lieferung or Erwerb, chosen
+ * by a SteuerklassenCodeArt value. The Fetch overloads all end in one adapter call.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -12,6 +13,17 @@
 	using Renlarex.Core.ComponentModel;
 	using Renlarex.OfficeLine.Data;
 	using Renlarex.OfficeLine.Data.Entities;
+	#region SteuerklassenCodeArt
+	/// <summary>
+	/// Names the two tax codes a Steuerklassen record carries, so that a caller can pass the choice
+	/// between them as a value.
+	/// </summary>
+	public enum SteuerklassenCodeArt
+	{
+		Lieferung,
+		Erwerb
+	}
+	#endregion
 	#region SteuerklassenItem
 	[Serializable()]
 	public class SteuerklassenItem:EntityItem
@@ -24,6 +36,24 @@
 		public const string ErwerbFieldID = "Erwerb";
 		public const string TimestampFieldID = "Timestamp";
 		#endregion
+		#region GetSteuercodeFieldID
+		/// <summary>
+		/// Ties each code kind to its field; an undefined kind is refused instead of falling back to
+		/// one of the two codes.
+		/// </summary>
+		private static string GetSteuercodeFieldID(SteuerklassenCodeArt art)
+		{
+			switch (art)
+			{
+				case SteuerklassenCodeArt.Lieferung:
+					return LieferungFieldID;
+				case SteuerklassenCodeArt.Erwerb:
+					return ErwerbFieldID;
+				default:
+					throw new ArgumentOutOfRangeException("art");
+			}
+		}
+		#endregion
 		#region SteuerklassenItem()
 		public SteuerklassenItem() : 
 				base()
@@ -149,6 +179,16 @@
 			{
 				this[TimestampFieldID] = value;
 			}
+		}
+		#endregion
+		#region GetSteuercode
+		/// <summary>
+		/// Returns the tax code of the given kind, or null when the record has none, so that a
+		/// missing code is not mistaken for a stored 0.
+		/// </summary>
+		public short? GetSteuercode(SteuerklassenCodeArt art)
+		{
+			return GetNullableInt16(GetSteuercodeFieldID(art));
 		}
 		#endregion
 		#region EntityType
